Noclip only holds the player's physics body still in "Physics body off" mode. In Plain and "Ignore walls" mode the Rigidbody2D is never looked up, so its velocity is never zeroed. Gravity keeps building falling speed while the player is pinned, the movement code sees the player falling, and turning noclip off drops the player with all of that speed. Every mode should keep the body at rest without disabling hitboxes or triggers. Leaving noclip should give back exactly the physics settings the player had. The Status line should say when no physics body was found.

The tick writes a stored position into the Transform every frame and then calls ZeroVelocity. ZeroVelocity returns at once when `_rb` is null. `_rb` is only filled by AttachBody, and Attach calls AttachBody only when `Mode == NoclipMode.FreezeBody`. So in Plain and IgnoreSolids, which is the default mode, the velocity is never touched. The class summary says the velocity is zeroed every frame, but that is only true in one of the three modes. Detach has the same gap. Its "zero the stale velocity BEFORE physics comes back" step sits inside `if (_rb != null)`, so it never runs outside FreezeBody.

This matters in practice. The body stays simulated in those two modes, so each physics step adds gravity to its velocity. The Transform write in LateUpdate puts the player back in place, but nothing resets the velocity, which keeps growing for as long as noclip is on. The comment at the ZeroVelocity call says the locomotion script reads movement speed, so it probably sees a player in constant free fall. When noclip is turned off, the body comes back with that whole downward speed.

I can't fix this by switching simulation off in every mode. The mode description says IgnoreSolids is "walk through walls only (hitboxes/triggers keep working)". An unsimulated Rigidbody2D probably takes its colliders out of contact and trigger handling, which is why FreezeBody exists as a separate mode. The non-freeze modes need the body to stay simulated and just not move on its own.

Resolving the body in every mode and zeroing its velocity each tick fixes the leftover speed but not the motion between ticks. LateTick runs once per rendered frame, and physics steps run in between. Each step still adds gravity and moves the body a little before the Transform write pulls it back. With several fixed steps per frame the player probably dips, and contacts or triggers just below may fire. Setting gravityScale to zero for the duration stops velocity from building at all. The per-tick zeroing then only has to remove what the game's own scripts push into the body. So Attach will always resolve the body and then either switch off simulation (FreezeBody) or suspend gravity (the other two modes).

There is a trap in Detach. It writes `_prevSimulated` back whenever `_simProp` is not null. Once `_simProp` is resolved in every mode, a Plain-mode detach would write whatever `_prevSimulated` held from an earlier FreezeBody attach. That value may belong to a different object, or describe a body that was off before. So I will record what this attach actually changed: one flag for simulated having been switched off and one for gravity having been suspended. Detach restores only what is flagged and then clears both flags. A second Detach, such as the one LateTick runs before every Attach, then writes nothing.

The restores should not depend on each other. Right now one try block surrounds the body restore, and a throw from the simulated setter would skip anything after it in the block. I will give the simulated restore and the gravity restore each their own try. Each logs through LogDebug in the existing "Noclip detach:" form, so a failure in one still lets the other run. SolidIgnore.RestoreAll stays outside both, as its comment requires. ZeroVelocity already swallows its own exceptions, so it stays first, before anything is restored.

AttachBody keeps its structure: the one-time type lookup, the lookup on the located object only, and linearVelocity with velocity as the fallback. It now also fetches the gravityScale property and then branches on the mode. I will move the freezing into a small helper and add a matching helper for gravity. In each, the flag is set only after the setter succeeds. So if the read works but the write throws, Detach won't write back a value that was never replaced. The catch in AttachBody still reports "Noclip attach:" as before.

HandleTriggerKey does not need to change. It is only reached in FreezeBody mode, where `_simProp` is resolved and simulated has been switched off, so its use of `_prevSimulated` is still right. Gravity is untouched in FreezeBody, so holding the trigger key brings the body back with its normal gravity, as it does today.

SetMode already runs Detach and then Attach on the same Transform, so a mode switch now moves cleanly between the two kinds of suspension. Going from IgnoreSolids to FreezeBody puts gravity back first, then reads and switches off simulated, and the reverse also works. Resync and SetActive's no-op guard need nothing new. The first tick after activation still runs Detach with `_t` and `_rb` null, so it still only restores SolidIgnore pairs.

For the status text, the tick currently builds Status before the attach that happens when the target changes. I will move that line after the attach and add a note when no Rigidbody2D was found. That can happen when the type lookup fails or when the located object has no body of its own, as the lookup comment describes. In that case the velocity cannot be held, and the Tools tab shows Status as-is. The text stays identical when a body exists, and the not-found message on the early-return path is unchanged.

Example one: Plain mode, a body with gravityScale 3 and simulated true. Today `_rb` stays null, velocity is never zeroed, gravityScale stays 3, and Detach writes nothing to the body. Afterwards, Attach saves 3 into `_prevGravity` and writes 0. Each tick zeroes the velocity. On exit, Detach zeroes the velocity and writes 3 back, and simulated is never written in any of this.

Example two: FreezeBody on a body whose simulated was already false. Both today and afterwards, `_prevSimulated` is false and Detach writes false back. The only new part is the flag, and gravityScale is never read or written. A body whose gravityScale is already 0 is saved and restored as 0, which changes nothing. If the object is destroyed by a scene change before Detach, the Unity null check on `_rb` fails and nothing is written to it.

The file header describes Attach saving simulated only in FreezeBody mode and Detach writing it back, and the class summary mentions the body only for FreezeBody mode, so both need rewording. The field comment that says the body is only held in FreezeBody mode also becomes false and has to change.

A test in the noclip tests should cover these points. In Plain and in IgnoreSolids, gravityScale is 0 while active and back to its prior value after SetActive(false), and simulated is never changed. A switch from IgnoreSolids to FreezeBody restores gravity before simulated goes off. A FreezeBody attach followed by a Plain attach does not write the older `_prevSimulated` back. Detach run twice writes each value only once. Those checks probably need a running physics module, so they may belong with the existing SetMode cases rather than as plain unit tests.

@@ -2,10 +2,11 @@
  * LateTick runs noclip once per frame: it finds the player through PlayerLocator and re-attaches
  * when the target changes. It then moves a stored position by the held direction keys, writes that
  * position to the Transform and zeroes the body's velocity. Attach and Detach are the paired entry
- * and exit. Attach stores the start position and, in FreezeBody mode, saves Rigidbody2D.simulated
- * and then switches it off. Detach writes that saved value back and has SolidIgnore undo its
- * collision pairs. SetActive, SetMode and Resync are the outside controls, and each keeps Attach
- * and Detach paired.
+ * and exit. Attach stores the start position and resolves the Rigidbody2D in every mode. In
+ * FreezeBody mode it saves Rigidbody2D.simulated and then switches it off; in the other modes it
+ * saves gravityScale and sets it to zero. Detach zeroes the velocity, writes back only what Attach
+ * changed and has SolidIgnore undo its collision pairs. SetActive, SetMode and Resync are the
+ * outside controls, and each keeps Attach and Detach paired.
  */
 using System;
 using System.Reflection;
@@ -20,7 +21,8 @@
     /// Move freely through walls: while active the located player object's Transform is driven
     /// directly along the WASD/arrow axes. In IgnoreSolids mode the player's colliders ignore
     /// all other solid colliders (SolidIgnore); in FreezeBody mode the player's Rigidbody2D is
-    /// taken out of the simulation.
+    /// taken out of the simulation. In Plain and IgnoreSolids mode the body stays simulated,
+    /// so hitboxes and triggers keep working, but its gravity is suspended.
     ///
     /// Rigidbody2D is reached through reflection (resolved once) so no physics module is
     /// referenced. Runs from LateUpdate; the body's velocity is zeroed every frame.
@@ -45,19 +47,33 @@
         /// </summary>
         private static Vector3 _pos;
 
-        // Rigidbody2D of the player, only held in FreezeBody mode.
+        // Rigidbody2D of the player, held in every mode so its velocity can be zeroed; its
+        // simulation is only switched off in FreezeBody mode.
         private static Type _rbType;
         /// <summary>
         /// Makes the Rigidbody2D type lookup run once, even when it finds nothing.
         /// </summary>
         private static bool _rbTypeLooked;
         private static Component _rb;
-        private static PropertyInfo _simProp, _velProp;
+        private static PropertyInfo _simProp, _velProp, _gravProp;
         /// <summary>
         /// The body's simulated value from before attaching, written back by Detach and used while
         /// the trigger key is held.
         /// </summary>
         private static bool _prevSimulated;
+        /// <summary>
+        /// True when this attach switched simulated off, so Detach must write _prevSimulated back.
+        /// </summary>
+        private static bool _simSuspended;
+        /// <summary>
+        /// The body's gravityScale from before attaching in Plain or IgnoreSolids mode, written
+        /// back by Detach.
+        /// </summary>
+        private static float _prevGravity;
+        /// <summary>
+        /// True when this attach set gravityScale to zero, so Detach must write _prevGravity back.
+        /// </summary>
+        private static bool _gravitySuspended;
 
         /// <summary>IgnoreSolids = walk through walls only (hitboxes/triggers keep working);
         /// FreezeBody = switch the body's simulation off, the trigger key turns it back on
@@ -128,7 +144,6 @@
                 Status = "player object not found - bind health (Hunt tab) or set PlayerObject (Inspector)";
                 return;
             }
-            Status = "on  -  " + t.name + "  (found via " + PlayerLocator.Source + ")";
             // Also true on the first tick after activation, when _t is still null; Detach then
             // only restores SolidIgnore pairs.
             if (t != _t)
@@ -136,6 +151,9 @@
                 Detach();
                 Attach(t);
             }
+            // Set after attaching so the note about a missing body describes this frame's target.
+            Status = "on  -  " + t.name + "  (found via " + PlayerLocator.Source + ")"
+                + (_rb == null ? "  - no Rigidbody2D, velocity not held" : "");
 
             // the game moved the player more than 5 units (respawn, teleport) - follow it
             if ((t.position - _pos).sqrMagnitude > 25f)
@@ -180,11 +198,14 @@
             _rb = null;
             _simProp = null;
             _velProp = null;
+            _gravProp = null;
+            _simSuspended = false;
+            _gravitySuspended = false;
             _simOn = false;
             // Zero makes the first IgnoreSolids tick after attaching scan colliders at once.
             _nextRefresh = 0f;
-            if (Mode == NoclipMode.FreezeBody)
-                AttachBody(t);
+            // The body is resolved in every mode; only what is suspended depends on the mode.
+            AttachBody(t);
         }
 
         private static void AttachBody(Transform t)
@@ -210,18 +231,39 @@
                 // The property named velocity is used when linearVelocity does not exist; if
                 // neither does, ZeroVelocity does nothing.
                 _velProp = _rbType.GetProperty("linearVelocity") ?? _rbType.GetProperty("velocity");
-                if (_simProp != null)
-                {
-                    // Saved before switching off, so a body that was already unsimulated is
-                    // restored as unsimulated.
-                    _prevSimulated = (bool)_simProp.GetValue(_rb, null);
-                    _simProp.SetValue(_rb, false, null);
-                }
+                _gravProp = _rbType.GetProperty("gravityScale");
+                // FreezeBody takes the body out of the simulation; the other modes keep it
+                // simulated so hitboxes and triggers work, and only stop gravity building speed.
+                if (Mode == NoclipMode.FreezeBody)
+                    SuspendSimulation();
+                else
+                    SuspendGravity();
             }
             catch (Exception e)
             {
                 Plugin.Log.LogDebug("Noclip attach: " + e.Message);
             }
+        }
+
+        private static void SuspendSimulation()
+        {
+            if (_simProp == null)
+                return;
+            // Saved before switching off, so a body that was already unsimulated is restored as
+            // unsimulated. The flag is set only once the write succeeded.
+            _prevSimulated = (bool)_simProp.GetValue(_rb, null);
+            _simProp.SetValue(_rb, false, null);
+            _simSuspended = true;
+        }
+
+        private static void SuspendGravity()
+        {
+            if (_gravProp == null)
+                return;
+            // Saved before zeroing, so a body that already had no gravity is restored as such.
+            _prevGravity = (float)_gravProp.GetValue(_rb, null);
+            _gravProp.SetValue(_rb, 0f, null);
+            _gravitySuspended = true;
         }
 
         private static void HandleTriggerKey()
@@ -241,24 +283,37 @@
 
         private static void Detach()
         {
-            try
-            {
-                if (_rb != null)
-                {
-                    // zero the stale velocity BEFORE physics comes back, so it can't fling us
-                    ZeroVelocity();
-                    if (_simProp != null)
+            if (_rb != null)
+            {
+                // zero the stale velocity BEFORE physics comes back, so it can't fling us
+                ZeroVelocity();
+                // Only what this attach changed is written back, each in its own try so one
+                // failing setter does not keep the other value from being restored.
+                try
+                {
+                    if (_simSuspended && _simProp != null)
                         _simProp.SetValue(_rb, _prevSimulated, null);
                 }
-            }
-            catch (Exception e)
-            {
-                Plugin.Log.LogDebug("Noclip detach: " + e.Message);
-            }
-            // Runs in both modes and outside the try, so the pairs are restored even when
+                catch (Exception e)
+                {
+                    Plugin.Log.LogDebug("Noclip detach: " + e.Message);
+                }
+                try
+                {
+                    if (_gravitySuspended && _gravProp != null)
+                        _gravProp.SetValue(_rb, _prevGravity, null);
+                }
+                catch (Exception e)
+                {
+                    Plugin.Log.LogDebug("Noclip detach: " + e.Message);
+                }
+            }
+            // Runs in every mode and outside the tries, so the pairs are restored even when
             // restoring the body threw.
             SolidIgnore.RestoreAll();
             _rb = null;
+            _simSuspended = false;
+            _gravitySuspended = false;
             // Clearing _t makes the next LateTick treat the player as a new target and attach
             // again.
             _t = null;
